Each of the three goalie player slots in LineGK repeats the same lookup-then-assign pair, and the order within each pair matters because the reverse order dereferences null. That rule is only written on one field, far from the statements it governs. State the pairing and its order once, so a slot cannot be wired wrongly, while the report comes out exactly as it does now.

InitializeComponent fills playerGK1, playerGK2 and playerEGK with the same two statements each time: a GetControl call for an XRSubreport, then an assignment of a new LinePlayer to that field's ReportSource. Only the control name differs. The second statement depends on the first, because the field is null until the lookup has assigned it. Nothing in the code holds the pair together. The only safeguard is a summary on the playerGK1 field, which also has to speak for the other two fields.

I want the rule to live where it is carried out, so I move the pair into a private static method, GetPlayerSubreport, which takes the initializer and a control name. It looks the control up into a local, sets ReportSource on that local and returns it. Each field then takes one assignment, and no line in InitializeComponent touches ReportSource on a field that may still be unset. The ordering remark moves to the method, and the summary on playerGK1 shrinks to say that the slot arrives with its LinePlayer in place.

I considered looping over the three names, but each result must land in its own field, so a loop would need a second mapping from names to fields and would read worse than three assignments. Creating one LinePlayer and giving it to all three slots would also be shorter, but it would make the slots share a report instance where today each has its own. The method therefore creates a new LinePlayer per call. I also leave the lblGK1 lookup between the first and second slot, so the controls are still requested in the same sequence.

Take the name "playerGK1". At present GetControl's result goes into the field and the field's ReportSource becomes a fresh LinePlayer. With the method, the same result goes into the local, gets a fresh LinePlayer, and is then stored in the field, so the end state is identical. Now suppose the layout has no "playerEGK" and GetControl returns null for it, which I have not confirmed is how it reports a missing control. Today setting ReportSource on the null field throws a NullReferenceException; afterwards the same exception comes from setting it on the null local. It still escapes InitializeComponent, so I add no check that would turn a broken layout into a silently empty slot.

LineupGuest creates this report with new LineGK() and uses it as its Goalies source, and that call needs no change. A test should construct LineGK and pin down that each of the three subreports has a LinePlayer as its ReportSource and that the three instances are distinct. One thing still has to be checked by hand: whether the visual report designer, if anyone opens this class in it, accepts a method call inside InitializeComponent.

@@ -29,8 +29,8 @@
         private XRLabel lblEGK;
 
         /// <summary>
-        /// GetControl has to assign this field before ReportSource is set on it, since the other
-        /// order dereferences null; playerGK2 and playerEGK follow the same order.
+        /// Comes from GetPlayerSubreport with its LinePlayer already in place, as do playerGK2
+        /// and playerEGK.
         /// </summary>
         private XRSubreport playerGK1;
 
@@ -63,13 +63,24 @@
     this.Detail2 = d.GetControl<DevExpress.XtraReports.UI.DetailBand>("Detail2");
     this.lblGK2 = d.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblGK2");
     this.lblEGK = d.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblEGK");
-    this.playerGK1 = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("playerGK1");
-    this.playerGK1.ReportSource = new LinePlayer();
+    this.playerGK1 = GetPlayerSubreport(d, "playerGK1");
     this.lblGK1 = d.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblGK1");
-    this.playerGK2 = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("playerGK2");
-    this.playerGK2.ReportSource = new LinePlayer();
-    this.playerEGK = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("playerEGK");
-    this.playerEGK.ReportSource = new LinePlayer();
+    this.playerGK2 = GetPlayerSubreport(d, "playerGK2");
+    this.playerEGK = GetPlayerSubreport(d, "playerEGK");
+        }
+
+        /// <summary>
+        /// Looks up a player slot and gives it a new <see cref="LinePlayer"/> of its own. The lookup
+        /// has to come first, since ReportSource can only be set on a control that was found.
+        /// </summary>
+        /// <param name="initializer">The initializer that holds the report layout.</param>
+        /// <param name="name">The name of the subreport control in the layout.</param>
+        /// <returns>The subreport with its report source set.</returns>
+        private static XRSubreport GetPlayerSubreport(ReportInitializer initializer, string name)
+        {
+            XRSubreport subreport = initializer.GetControl<XRSubreport>(name);
+            subreport.ReportSource = new LinePlayer();
+            return subreport;
         }
     }
 }
